The channel tests leave most delivery routes unchecked. The one channel test covers only a client-to-client relay and a server broadcast, both sent in the same tick. Nothing checks these routes:

- a direct message from the server to one client
- a message from a client to the server
- several messages from one sender arriving in order
- text outside ASCII surviving the trip
- broadcasts after a client leaves, or to a client that joins after the others

A regression in any of these would go unnoticed. The tests should pin down each route, including who must not receive a message, and must keep every existing check as strict as it is now.

The channel in these tests is opened in every peer by `Open`. Its handler stores each received payload as UTF-8 text and appends " from server" when `m.FromServer` is set. That makes the recorded strings say what arrived and which side sent it. Only one test uses this. It has c1 send to c2 through the server and has the server broadcast, ticks three times, and checks the two clients' `Seen` lists. Everything else in the class is about peers, admins and owner requests.

This leaves the channel poorly covered. A direct `ToPeer` from the server to one client is never sent. Neither is a `ToPeer` from a client to the server's uid. The test never sends two messages from one sender to one receiver, so ordering within a stream is never checked. Every payload is plain ASCII, so a mistake in decoding, such as a length counted in chars instead of bytes, would pass. Nothing sends on the channel after membership changes, either after `PeerHost.Disconnect` or after a peer starts mid-test. These are the cases where a relay most plausibly keeps a stale peer list. The existing relay test also never checks the server's own `Seen`. It therefore never pins down that the server relays c1's message without handing it to its own handler.

All of this can be built from what the file already uses: `Peer.Run`, `PeerHost.Start`, `Tick`, `Disconnect`, and the `ToPeer`, `ToAll`, `Seen`, `Joined` and `Ready` helpers. Only one new helper is worth having. It sends numbered messages in sequence inside one peer, so that they are sent in a single call and leave in one tick. Without it the ordering test would make several `Run` calls, and the order would be pinned down by the harness's call order rather than by the channel. The helper takes a peer, a prefix and a count. It sends "prefix 1" up to "prefix count" through the existing `ToPeer` helper and returns the array of send results. The test can then assert that every send answered "Sent", just as the single sends do. The helper passes only a long, a string and an int through `Peer.Run`, single values like the longs, strings and bools the file already passes. I avoid passing an array, because I have not seen the harness carry one inward.

I considered a helper that clears `s_seen` between phases, so each check could look at a fresh list. I prefer to assert the whole accumulated list instead. That checks more, namely that nothing extra arrived between phases, and it needs no new state in the peer.

The new tests split along routes. The first has the server send "only c1" to `c1.Uid`, ticks three times, and expects c1's `Seen` to be exactly "only c1 from server" and c2's to be empty. The empty check is the point: a direct message must not turn into a broadcast. The second has c1 send "up" to `server.Uid`. With today's handler the server records "up" with no suffix, since the sender is a client and `FromServer` is false. Neither client should record anything, because c1 did not address itself and c2 was not addressed.

The ordering test has c1 send five numbered messages to c2 and the server send three numbered messages to c1. With prefixes "c1" and "s", c2 should record "c1 1" through "c1 5" in that order. c1 should record "s 1 from server" through "s 3 from server". I keep each receiver to a single sender on purpose. The existing relay test shows that a broadcast sent in the same tick can overtake a relayed message, so order across different senders is not something the channel promises. Asserting it would make the test depend on hop counts.

For text outside ASCII I send a short string mixing accented Latin letters, a letter with a hook and a check mark from c1 to c2 through the relay. I expect c2 to record exactly the same string. Going through the relay matters, because it is the path where the server handles the payload without decoding it. The string is well under the 64 passed to `Channels.Open`, which is probably the channel's payload limit, so the test does not stray into size handling.

Membership changes get two tests, placed after the join-and-leave test because they share its setup. In the first, c2 disconnects, two ticks pass as in the existing leave test, and the server broadcasts "after leave". c1 must record exactly "after leave from server" and c2 nothing. Running `Seen` on c2 after `Disconnect` relies on the disconnected peer's process still answering calls. That is probably so, since the existing leave test only drops the connection and `StopAll` still stops every peer afterwards. In the second, a fourth peer is started mid-test and runs `Open` itself, because `WithPeers` has already opened the channel in the first three. After three ticks the server's `Joined` should list c1, c2 and then the new client, and `Ready` should hold all three uids. A broadcast "welcome" then reaches all three clients. A relay from c1 to the new client, in a later tick phase, should leave the newcomer with "welcome from server" followed by "hi c3". That checks both that the server's broadcast list and its relay table pick up a late joiner.

`StopAll` in the `finally` of `WithPeers` iterates `PeerHost.Peers`. The late peer is started through the same `PeerHost.Start`, so it is probably stopped with the rest and no extra cleanup is needed. The file's header comment says that `WithPeers` starts all three peers and runs `Open` in each. That stays true, but a reader should learn that a peer started later has to open its own channel. I extend the header with a sentence about the routes the channel tests now cover and about late peers.

For the existing relay test, I add one sharpening check and loosen nothing. The server's own `Seen` must be empty after it has relayed c1's message and sent its broadcast. Today that list is never inspected, so the server handler could fire for relayed traffic, or for its own broadcast, without any test failing. The test already ticks three times before reading c1 and c2, so the extra read needs no additional ticks.

For example, the c1-to-server message "up" produces no checked outcome under the present tests at all. With the new test the server's list must be exactly ["up"] and both clients' lists must be []. For the ordering case with prefix "c1" and count 5, `ToPeerNumbered` returns five "Sent" strings today's `ToPeer` would each produce. c2 must then record ["c1 1", "c1 2", "c1 3", "c1 4", "c1 5"], where a reordering relay would yield any other permutation and fail.

Nothing that callers use changes. The helper names `Open`, `ToPeer`, `ToAll`, `Seen`, `Joined` and `Ready` keep their signatures, since the tests call them by name through `Peer.Run`. The new helper is only reached the same way. Every existing assertion stays as strict as before.

@@ -5,6 +5,11 @@
  * static fields and helpers run inside each peer's process and are called by name through
  * Peer.Run. Helpers return strings or arrays, so their results travel back to the test, and ticks
  * between calls let messages arrive before the checks.
+ *
+ * The channel tests cover each route a message can take: server to one client, client to server,
+ * client to client through the server, and broadcasts, also after a client leaves and to a client
+ * that joins late. A peer started inside a test body must run Open itself, since WithPeers only
+ * opens the channel in the first three.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +59,12 @@
 
     private static string ToPeer(long peer, string text) => s_channel.ToPeer(peer, Encoding.UTF8.GetBytes(text)).ToString();
     private static string ToAll(string text) => s_channel.ToAll(Encoding.UTF8.GetBytes(text)).ToString();
+    /// <summary>
+    /// Sends "prefix 1" up to "prefix count" to the peer in that order within one call, so they
+    /// leave in the same tick, and returns the result of each send.
+    /// </summary>
+    private static string[] ToPeerNumbered(long peer, string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => ToPeer(peer, $"{prefix} {i}")).ToArray();
     private static string[] Seen() => s_seen.ToArray();
     private static string[] Joined() => s_joined.ToArray();
     /// <summary>
@@ -110,6 +121,52 @@
         // own message to c2.
         Assert.Equal(new[] { "to all from server", "relayed" }, c2.Run<string[]>("NetworkingTests.Seen"));
         Assert.Equal(new[] { "to all from server" }, c1.Run<string[]>("NetworkingTests.Seen"));
+        // The server only relays c1's message and does not hand it, or its own broadcast, to its
+        // own handler.
+        Assert.Empty(server.Run<string[]>("NetworkingTests.Seen"));
+    });
+
+    [Fact]
+    public void AMessageFromTheServerToOneClientReachesOnlyThatClient() => WithPeers((server, c1, c2) =>
+    {
+        Assert.Equal("Sent", server.Run("NetworkingTests.ToPeer", c1.Uid, "only c1"));
+        PeerHost.Tick(3);
+        Assert.Equal(new[] { "only c1 from server" }, c1.Run<string[]>("NetworkingTests.Seen"));
+        Assert.Empty(c2.Run<string[]>("NetworkingTests.Seen"));
+    });
+
+    [Fact]
+    public void AMessageFromAClientToTheServerArrivesWithoutTheServerMark() => WithPeers((server, c1, c2) =>
+    {
+        Assert.Equal("Sent", c1.Run("NetworkingTests.ToPeer", server.Uid, "up"));
+        PeerHost.Tick(3);
+        // The sender is a client, so the server records the text alone, and neither client records
+        // anything.
+        Assert.Equal(new[] { "up" }, server.Run<string[]>("NetworkingTests.Seen"));
+        Assert.Empty(c1.Run<string[]>("NetworkingTests.Seen"));
+        Assert.Empty(c2.Run<string[]>("NetworkingTests.Seen"));
+    });
+
+    [Fact]
+    public void SeveralMessagesFromOneSenderArriveInTheOrderSent() => WithPeers((server, c1, c2) =>
+    {
+        // Each receiver hears from one sender only, since order across senders depends on how many
+        // hops each message takes.
+        Assert.All(c1.Run<string[]>("NetworkingTests.ToPeerNumbered", c2.Uid, "c1", 5), r => Assert.Equal("Sent", r));
+        Assert.All(server.Run<string[]>("NetworkingTests.ToPeerNumbered", c1.Uid, "s", 3), r => Assert.Equal("Sent", r));
+        PeerHost.Tick(3);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => $"c1 {i}").ToArray(), c2.Run<string[]>("NetworkingTests.Seen"));
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => $"s {i} from server").ToArray(), c1.Run<string[]>("NetworkingTests.Seen"));
+    });
+
+    [Fact]
+    public void TextOutsideAsciiSurvivesTheRelayUnchanged() => WithPeers((server, c1, c2) =>
+    {
+        // The text stays well under the channel's 64 so only its encoding is under test.
+        const string text = "grüße, ǫnd ✓";
+        Assert.Equal("Sent", c1.Run("NetworkingTests.ToPeer", c2.Uid, text));
+        PeerHost.Tick(3);
+        Assert.Equal(new[] { text }, c2.Run<string[]>("NetworkingTests.Seen"));
     });
 
     [Fact]
@@ -129,6 +186,41 @@
         // ready.
         Assert.Equal("left " + c2.Uid, server.Run<string[]>("NetworkingTests.Joined")[^1]);
         Assert.Equal(new[] { c1.Uid }, server.Run<long[]>("NetworkingTests.Ready"));
+    });
+
+    [Fact]
+    public void ABroadcastAfterAClientLeavesReachesOnlyTheClientsStillConnected() => WithPeers((server, c1, c2) =>
+    {
+        PeerHost.Disconnect(c2);
+        PeerHost.Tick(2);
+        Assert.Equal("Sent", server.Run("NetworkingTests.ToAll", "after leave"));
+        PeerHost.Tick(3);
+        Assert.Equal(new[] { "after leave from server" }, c1.Run<string[]>("NetworkingTests.Seen"));
+        // c2's process still runs after the disconnect, but nothing reaches it.
+        Assert.Empty(c2.Run<string[]>("NetworkingTests.Seen"));
+    });
+
+    [Fact]
+    public void AClientThatJoinsLateIsReadyOnTheServerAndReceivesLaterMessages() => WithPeers((server, c1, c2) =>
+    {
+        // The late client opens its own channel, and StopAll stops it with the others.
+        Peer c3 = PeerHost.Start(server: false);
+        c3.Run("NetworkingTests.Open");
+        PeerHost.Tick(3);
+        Assert.Equal(new[] { "joined " + c1.Uid, "joined " + c2.Uid, "joined " + c3.Uid }, server.Run<string[]>("NetworkingTests.Joined"));
+        Assert.Equal(new SortedSet<long> { c1.Uid, c2.Uid, c3.Uid }, server.Run<long[]>("NetworkingTests.Ready"));
+
+        // The broadcast reaches every client, the late one included.
+        Assert.Equal("Sent", server.Run("NetworkingTests.ToAll", "welcome"));
+        PeerHost.Tick(3);
+        foreach (Peer peer in new[] { c1, c2, c3 })
+            Assert.Equal(new[] { "welcome from server" }, peer.Run<string[]>("NetworkingTests.Seen"));
+
+        // The server also relays to the late client.
+        Assert.Equal("Sent", c1.Run("NetworkingTests.ToPeer", c3.Uid, "hi c3"));
+        PeerHost.Tick(3);
+        Assert.Equal(new[] { "welcome from server", "hi c3" }, c3.Run<string[]>("NetworkingTests.Seen"));
+        Assert.Equal(new[] { "welcome from server" }, c2.Run<string[]>("NetworkingTests.Seen"));
     });
 
     [Fact]
